The menu constructor reads its two local tables with hand-written SQL strings that repeat the table names. It then checks the admin role by upper-casing each stored id under the current culture and comparing it with ==, after an extra list copy. It also allocates a list that is thrown away straight after. The database read should use the typed table API, and the role check should be a plain case-insensitive ordinal comparison. Menu contents and order must not change.

Before it opens the connection, the constructor declares dbMenu and fills it with a new empty list. That list is never read: inside the using block, dbMenu is reassigned from conn.Query<MenuItems>("Select * from MenuItems").ToList(). The roles are read the same way with a literal "Select * from UserRoles". Both statements restate table names that CreateTable<MenuItems>() and CreateTable<UserRoles>() just before them already derive from the model types. If a model were ever mapped to another table name, the CreateTable call would follow the mapping but the string would not. conn.Table<T>() uses the same mapping as CreateTable, so reading through it keeps the two in step. It also needs no SQL text at all.

The admin check is awkward in two ways. First, dbRollMtch is already a list, so the extra ToList() before Any only copies it. Second, p.Roleid.ToUpper() == "D0DED334-…" does a case-insensitive match by allocating an upper-cased copy of every id under the current culture. The intent is a case-insensitive ordinal match, and that is what Equals with StringComparison.OrdinalIgnoreCase says directly. I keep the instance call p.Roleid.Equals rather than the static string.Equals. The instance call still throws on a null Roleid, as ToUpper does today, so the comment that every row needs a non-null Roleid stays true. I reword it to name Equals instead of ToUpper. System is already imported for StringComparison.

With the discarded allocation gone, dbMenu is declared without an initializer. The compiler accepts this because the only assignment sits in the using body. A using statement behaves like try/finally, so the variable is definitely assigned once the block completes. If the query throws, the constructor fails just as it does now. The ordering comment also needs care. Table<MenuItems>().ToList() with no OrderBy still issues an unordered select. I rephrase the comment in terms of "no OrderBy", but its point stands: SQLite's return order still decides entry order within the report groups and the characters of MenuMode and MenuCType.

Take a UserRoles table holding "d0ded334-78c7-4ef1-8489-65046bb0d518". Today ToUpper turns it into the literal and the Admin group is added. With the new lines, OrdinalIgnoreCase treats the two as equal, so Admin is still added in second place. A stored "11111111-…" id fails both checks, and no Admin group appears. On a fresh database both tables are created empty. Both reads return empty lists, and the menu shows Home plus an empty Reports group, exactly as before.

A test should seed MenuItems with a few report rows and UserRoles with the admin id in lower case. It should then assert that the group titles and entry titles match what the current code produces. It should also check that MenuMode collects the same characters in row order.

@@ -45,7 +45,7 @@
         /// </summary>
         public MenuViewModal()
         {
-            List<MenuItems> dbMenu = new List<MenuItems>();
+            List<MenuItems> dbMenu;
             MenuItems = new ObservableCollection<MenuGroup>();
             MenuItems.Add(new MenuGroup("Home", new[] {
                 new CommonMenu() { Title = "Home", Image = "home.png" },
@@ -58,17 +58,16 @@
                 // CreateTable runs before the query so that on a fresh database the table exists
                 // and the query returns no rows instead of failing.
                 conn.CreateTable<MenuItems>();
-                // The query has no ORDER BY, so rows come back in whatever order SQLite returns
-                // them. That order decides the order of entries inside each report group and the
-                // order of characters in MenuMode and MenuCType.
-                dbMenu = conn.Query<MenuItems>("Select * from MenuItems").ToList();
+                // The table is read with no OrderBy, so rows come back in whatever order SQLite
+                // returns them. That order decides the order of entries inside each report group
+                // and the order of characters in MenuMode and MenuCType.
+                dbMenu = conn.Table<MenuItems>().ToList();
                 conn.CreateTable<UserRoles>();
-                List<UserRoles> dbRollMtch = conn.Query<UserRoles>("Select * from UserRoles").ToList();
-                // The stored Roleid is upper-cased before it is compared with the upper-case
-                // literal, so a match does not depend on how the stored value is cased. Every row
-                // needs a non-null Roleid, because ToUpper is called on each row until one
-                // matches.
-                if (dbRollMtch.ToList().Any(p => p.Roleid.ToUpper() == "D0DED334-78C7-4EF1-8489-65046BB0D518"))
+                List<UserRoles> dbRollMtch = conn.Table<UserRoles>().ToList();
+                // The stored Roleid is compared with the literal ordinally and ignoring case, so a
+                // match does not depend on how the stored value is cased. Every row needs a
+                // non-null Roleid, because Equals is called on each row until one matches.
+                if (dbRollMtch.Any(p => p.Roleid.Equals("D0DED334-78C7-4EF1-8489-65046BB0D518", StringComparison.OrdinalIgnoreCase)))
                 {
                     // Admin is added inside the using block, before any other group except Home.
                     // When present, it is always listed second.
